The user form accepts any input. Someone can leave the login name or email empty, press save, and the record is written without a word, so incomplete users pile up. A page should be able to mark first name, last name, display name, email and login name as required, each separately and all optional by default. Saving with a required box blank should save nothing, attribute values included, raise no before-save event, keep what was typed and show a message beside each blank box. Message text and style should be configurable, and page code should be able to tell that the save was refused. Password handling stays as it is.

The control has one path from form to storage. Its opening comment describes it: the button runs SaveUser, which finds the text boxes by their fixed IDs, copies their text into m_user, raises BeforeSaveUser so a handler can cancel, and saves. Nothing in that description looks at whether a box holds anything. An empty login name is copied and saved in the same way as a filled one, and the person at the form gets no hint that something is missing.

The only place a page can step in today is BeforeSaveUser. A handler can inspect the user and cancel, but by then the posted values are already in m_user, and the handler has no spot inside the form for a message. Each page would have to repeat the same emptiness checks and find its own place for the text. The control creates the rows and knows the IDs of the boxes, so the check belongs here.

I make the requirement a setting per field: RequireFirstName, RequireLastName, RequireDisplayName, RequireEmail and RequireLoginName. They follow the pattern of ThrowOnNonUniqueLoginName right above them, with a null check on ViewState and false as the default. One string listing the field names would be shorter, but a misspelt name in it would quietly require nothing, whereas a misspelt property name in page code fails to compile.

The obvious alternative is the platform's RequiredFieldValidator. I decide against it. It brings client script whose setup depends on the framework version and the site configuration, and it ties the outcome to page-wide validation and validation groups. The parameterless SaveUser is public, so a page can call it without going through the built-in button, and then validation may never have run. A plain check inside SaveUser works for both ways in and leaves other validators on the page alone.

The message itself is a Label placed directly after the text box, created only when the field is required. It starts invisible, and its ID is the box's ID plus a fixed suffix, so it can be found again just as the boxes are. I switch off its view state on purpose. Otherwise a message made visible once would come back on every later postback, including those caused by unrelated controls, until the next save attempt.

Both the row builder and the check have to know which boxes are required. I put that mapping into one small method that takes the box ID and answers from the matching property. That way CreateNameValueControls needs no further parameter and its existing calls stay as they are. Attribute boxes carry the attribute prefix and match none of the five IDs, so they are never treated as required.

The check runs in SaveUser before anything is copied, and a blank required box makes the method return there. Stopping later would leave a half-filled m_user behind, and going on to the attribute part would save half of what the person submitted. Refusing the whole save is easier to understand: either everything on the form is processed or nothing is. It also means BeforeSaveUser handlers never receive a user that is already known to be incomplete, which I state in the event's comment.

Suppose RequireLoginName is true, the first name box holds "Ann" and the login name box holds three spaces. At present both texts are copied into the user and the save goes ahead, with the spaces as the login name. With the check in place, the trimmed login text has length 0, the label next to that box becomes visible with "Please enter a value", and SaveUser returns. The typed text remains in the boxes, because the controls are not rebuilt by this path.

Now take a page that sets none of the new properties and posts an empty first name. The mapping answers false for all five IDs, no message label is created, the loop skips every box, and SaveUser carries on as it does now. The empty name is saved exactly as before. That matters because existing pages may depend on partial records being accepted, so the stricter behaviour has to be asked for.

Trimming is a deliberate choice. The script that fills the display name joins first and last name with a space, so with both names empty it leaves a single space in the box. A plain length test would accept that as a display name. Trimming is only used for the test, though. When the save does go ahead, the text is taken over exactly as typed, so nobody's stored values change because a field became required.

Some boxes do not exist in every configuration. If the display name is put together automatically there is probably no box for it, and FindControl then gives null. The check skips such a field instead of reporting it, since a message would ask for input the form does not offer. When the user information is hidden or read-only, the check is not run at all, so a form that edits only attribute values is not blocked by a required login name.

Page code needs to see the outcome as well. A page with its own button may want to redirect after SaveUser, or call DataBind, which would rebuild the boxes and throw away both the typed text and the messages. I keep SaveUser returning void so its signature does not change for anyone, and add a read-only HasMissingValues that tells whether the latest call stopped. It is a plain field, assigned on every SaveUser call, because the answer is only meaningful within the current request.

I leave the password out. Depending on the settings, an empty password box can mean that no new password was entered, so a simple blank test would probably be wrong for an existing user. Two further settings finish the picture: MissingValueMessage for the text, and MissingValueCssClass for the style, which falls back to ValueCssClass in the same spirit as the other style properties. The message is written as markup, so a page may include an image or emphasis in it.

Tests should pin down that with no field required an empty box is still saved, and that a box holding only spaces in a required field leads to no repository call, no BeforeSaveUser and no attribute save. Two blank required boxes should give two visible messages, and after one of them is filled only the other should remain. HasMissingValues should go back to false after a successful second attempt. A required display name combined with AutoSetDisplayName should not block the save, and a message should be gone after a postback that does not save.

@@ -3,8 +3,9 @@
  * back through the user and attribute repositories. CreateChildControls, which DataBind also
  * reruns, first loads the user named by the UserId view-state value into m_user. It then emits one
  * label/value row per field, as table rows or as divs, plus an optional save button. On postback
- * the button runs SaveUser, which finds the text boxes by their fixed IDs, copies their text into
- * the same m_user, raises BeforeSaveUser so a handler can cancel, and saves. Settings live in
+ * the button runs SaveUser, which finds the text boxes by their fixed IDs, stops with a message
+ * when a required one is blank, and otherwise copies their text into the same m_user, raises
+ * BeforeSaveUser so a handler can cancel, and saves. Settings live in
  * ViewState and survive postbacks, while m_user is a plain field that is rebuilt whenever the
  * child controls are created.
  */
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Raised by SaveUser after the posted values are copied into the user and before the
-        /// repository save, and only inside the branch that handles edited user info.
+        /// repository save, and only inside the branch that handles edited user info. It is not
+        /// raised when a required value is missing.
         /// </summary>
         public event SaveUserDelegate BeforeSaveUser;
 
@@ -59,6 +61,11 @@
         /// and SaveUser fills it from the posted text boxes. It is not kept in ViewState.
         /// </summary>
         private Rentara.Domain.NBUser m_user;
+
+        /// <summary>
+        /// Outcome of the required-value check of the latest SaveUser call; not kept in ViewState.
+        /// </summary>
+        private bool m_hasMissingValues;
 
         #region public properties
 
@@ -77,6 +84,10 @@
         /// "tbxAttr7".
         /// </summary>
         private string m_attrValueIdPrefix = "tbxAttr";
+        /// <summary>
+        /// The message label of a required box gets the ID of the box plus this suffix.
+        /// </summary>
+        private string m_missingIdSuffix = "Missing";
 
         [System.ComponentModel.Bindable(true)]
         [System.ComponentModel.Localizable(true)]
@@ -593,6 +604,124 @@
             }
             set { ViewState["ThrowOnNonUniqueLoginName"] = value; }
         }
+
+        [System.ComponentModel.Bindable(false)]
+        [System.ComponentModel.Localizable(true)]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool RequireFirstName
+        {
+            get
+            {
+                // Each Require… property makes SaveUser refuse to save while the matching text box
+                // is rendered and blank; all of them are false while unset.
+                object o = ViewState["RequireFirstName"];
+                if (o == null) return false;
+                return (bool)o;
+            }
+            set { ViewState["RequireFirstName"] = value; }
+        }
+
+        [System.ComponentModel.Bindable(false)]
+        [System.ComponentModel.Localizable(true)]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool RequireLastName
+        {
+            get
+            {
+                object o = ViewState["RequireLastName"];
+                if (o == null) return false;
+                return (bool)o;
+            }
+            set { ViewState["RequireLastName"] = value; }
+        }
+
+        [System.ComponentModel.Bindable(false)]
+        [System.ComponentModel.Localizable(true)]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool RequireDisplayName
+        {
+            get
+            {
+                // Has no effect while AutoSetDisplayName is true, since no box is rendered then.
+                object o = ViewState["RequireDisplayName"];
+                if (o == null) return false;
+                return (bool)o;
+            }
+            set { ViewState["RequireDisplayName"] = value; }
+        }
+
+        [System.ComponentModel.Bindable(false)]
+        [System.ComponentModel.Localizable(true)]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool RequireEmail
+        {
+            get
+            {
+                object o = ViewState["RequireEmail"];
+                if (o == null) return false;
+                return (bool)o;
+            }
+            set { ViewState["RequireEmail"] = value; }
+        }
+
+        [System.ComponentModel.Bindable(false)]
+        [System.ComponentModel.Localizable(true)]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool RequireLoginName
+        {
+            get
+            {
+                object o = ViewState["RequireLoginName"];
+                if (o == null) return false;
+                return (bool)o;
+            }
+            set { ViewState["RequireLoginName"] = value; }
+        }
+
+        /// <summary>
+        /// Message shown beside a required text box that was left blank; written as markup
+        /// </summary>
+        [System.ComponentModel.Bindable(false)]
+        [System.ComponentModel.Localizable(true)]
+        [System.ComponentModel.DefaultValue("Please enter a value")]
+        public string MissingValueMessage
+        {
+            get
+            {
+                string s = (string)ViewState["MissingValueMessage"];
+                if (s != null)
+                    return s;
+                else
+                    return "Please enter a value";
+            }
+            set { ViewState["MissingValueMessage"] = value; }
+        }
+
+        /// <summary>
+        /// CssClass for the missing-value messages; unset falls back to ValueCssClass
+        /// </summary>
+        [System.ComponentModel.Bindable(false)]
+        [System.ComponentModel.Localizable(true)]
+        [System.ComponentModel.DefaultValue("")]
+        public string MissingValueCssClass
+        {
+            get
+            {
+                string s = (string)ViewState["MissingValueCssClass"];
+                if (s != null)
+                    return s;
+                else
+                    return ValueCssClass;
+            }
+            set { ViewState["MissingValueCssClass"] = value; }
+        }
+
+        /// <summary>
+        /// True when the latest SaveUser call in this request saved nothing because a required
+        /// value was missing. Calling DataBind then would discard the typed text and messages.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasMissingValues { get { return m_hasMissingValues; } }
         #endregion
 
         #region overridden functions of CompositeControl
@@ -801,8 +930,9 @@
 
         /// <summary>
         /// Appends one row to Controls: opening wrapper, caption label, BetweenCode, a text box in
-        /// edit mode or a value label otherwise, closing wrapper. Returns the text box's ClientID
-        /// for client script, or an empty string in read-only mode.
+        /// edit mode or a value label otherwise, closing wrapper. A required text box is followed
+        /// by a hidden message label. Returns the text box's ClientID for client script, or an
+        /// empty string in read-only mode.
         /// </summary>
         private string CreateNameValueControls(string name, string value, string valueId, bool editMode,
             string onFocusScriptFunction, bool textModePassword)
@@ -863,6 +993,18 @@
                 // ClientID includes the naming-container prefixes, which is why the script uses it
                 // instead of valueId.
                 retValue = tbx.ClientID;
+
+                if (IsRequired(valueId))
+                {
+                    Label lbMissing = new Label();
+                    lbMissing.ID = valueId + m_missingIdSuffix;
+                    // Without view state a message shown once does not return on later postbacks.
+                    lbMissing.EnableViewState = false;
+                    lbMissing.Visible = false;
+                    lbMissing.Text = MissingValueMessage;
+                    lbMissing.CssClass = MissingValueCssClass;
+                    this.Controls.Add(lbMissing);
+                }
             }
             else
             {
@@ -894,6 +1036,47 @@
             return this.CreateNameValueControls(name, value, valueId, editMode, null);
         }
 
+        /// <summary>
+        /// Tells by its ID whether a text box must be filled in; attribute boxes never match.
+        /// </summary>
+        private bool IsRequired(string valueId)
+        {
+            return (valueId == m_firstNameId && RequireFirstName)
+                || (valueId == m_lastNameId && RequireLastName)
+                || (valueId == m_displayNameId && RequireDisplayName)
+                || (valueId == m_emailId && RequireEmail)
+                || (valueId == m_loginNameId && RequireLoginName);
+        }
+
+        /// <summary>
+        /// Shows the message beside each blank required text box, hides it beside the filled ones,
+        /// and returns true when at least one is blank.
+        /// </summary>
+        private bool ShowMissingValues()
+        {
+            bool bMissing = false;
+            string[] valueIds = { m_firstNameId, m_lastNameId, m_displayNameId, m_emailId, m_loginNameId };
+
+            foreach (string valueId in valueIds)
+            {
+                // A field without a text box cannot be filled in, so it is not reported.
+                TextBox tbx = (TextBox)this.FindControl(valueId);
+                if (tbx == null || !IsRequired(valueId))
+                    continue;
+
+                // Trimmed because the display-name script leaves a single space when first and
+                // last name are both empty.
+                bool bBlank = tbx.Text.Trim().Length == 0;
+                Label lbMissing = (Label)this.FindControl(valueId + m_missingIdSuffix);
+                if (lbMissing != null)
+                    lbMissing.Visible = bBlank;
+                if (bBlank)
+                    bMissing = true;
+            }
+
+            return bMissing;
+        }
+
         protected void SaveUser(object sender, EventArgs e)
         {
             // Click handler of the save button built in CreateChildControls.
@@ -901,7 +1084,8 @@
         }
 
         /// <summary>
-        /// Copies posted values into m_user, lets BeforeSaveUser cancel, saves the user, then saves
+        /// Does nothing but show messages and set HasMissingValues when a required value is missing.
+        /// Otherwise copies posted values into m_user, lets BeforeSaveUser cancel, saves the user, then saves
         /// attribute values for a user with a positive Id. A taken login name skips only the user
         /// save and its exception waits until the end, so attribute values of an existing user are
         /// still written first.
@@ -920,6 +1104,12 @@
                 m_user.IsNew = true;
             }
 
+
+            // Checked before anything is copied, so a refused save leaves m_user, the stored user
+            // and the attribute values untouched.
+            m_hasMissingValues = ShowUserInfo && EditInfoMode && ShowMissingValues();
+            if (m_hasMissingValues)
+                return;
 
             string nonUniqueLoginName = string.Empty;
 
